When a character sheet is produced with a headshot, the text and ruled lines near the top of the first page run across the picture, a long name can run into it, and a landscape picture spreads far over the sheet. Everything beside the headshot should stop short of it, and use the full width again below it. A picture wider than it is tall should be scaled down to fit the corner, and a name too long for its line should continue on the next, with or without a headshot. Otherwise, sheets without a usable headshot should look as they do today.

The trouble starts in Title. It draws the name, moves the cursor down 30 points, and then draws the headshot 100 points tall from the saved top position. Nothing records where the picture ended up, so every later call works as if that corner of the page were empty. With Margin at 40 points, a one-line title leaves the cursor at 70 while the picture reaches down to 140. The next 70 points of the page sit beside an image that the rest of SheetWriter knows nothing about.

Three writers then draw into that band. Heading rules a line all the way to _width - Margin, which is exactly the right edge of the picture, so any rule in the band cuts across it. Text wraps at _width - 2 * Margin, so a long line runs over the picture as well. Columns divides the same full width, so its last column can sit on the image. The character sheet selection screen passes a headshot along with the character, so this is an ordinary path through GenerateCharacterPDF.

The picture's own size makes it worse. Its height is fixed at 100 points and its width follows the aspect ratio without a limit, while the name's box sets aside only 110 points on the right. That allowance suits a picture up to 100 points wide plus a small gap, so portrait and square images fit and landscape ones do not. The box does not protect the name either: DrawString with a rectangle and a TopLeft format positions the text but neither wraps nor clips it.

The smallest remedy would be to push the cursor below the picture at the end of Title. That leaves a tall blank area beside every headshot and pushes all the content down, possibly onto another page. I prefer to let the text flow beside the picture. SheetWriter remembers the image's left edge and bottom, and one private property, RightEdge, answers how far right anything at the current cursor may go. It gives the image's left edge less a 10-point gap while _y is above the image's bottom, and the right margin otherwise.

For the picture I fit both dimensions into 100 by 100 points with the aspect ratio kept. A 300 by 400 pixel portrait gives 75 by 100 points, the same as today. A 400 by 300 picture is now about 133 points wide and becomes 100 by 75, which matches the space the name's box already assumed. Landscape headshots do come out smaller than before, but the alternative is a picture that squeezes the text by an unbounded amount.

Take the portrait first, on an A4 page about 595 points wide. The image covers roughly 480 to 555 across and 40 to 140 down. A heading whose rule falls at 108 is ruled from 40 to 555 today, straight through the picture. With RightEdge the rule stops at 470, and a rule at 150 still runs to 555.

Now the landscape picture. Today it begins at about 422, while the third of three columns begins at about 383, so a cell there needs fewer than 40 points of text to touch it. Afterwards the picture begins at 455 and ends at 115 down the page. A three-column grid starting at 100 gets a right edge of 445 and columns of 135 points, so the third cell's box runs from 310 to 439. A grid starting at 126 is already clear and keeps its 172-point columns.

Columns needs its width settled once, at the start of the block. If each row asked for its own limit, a grid straddling the picture's bottom would have columns that jump sideways between rows. Text is the opposite case, since each line should widen as soon as it can. Wrap is a lazy iterator and Text moves the cursor between lines, so measuring against RightEdge inside the loop gives each line the limit for its own position. Wrap also takes the font as a parameter, which lets the name use it in the title font.

Title has to draw the picture before the name, so that the name wraps against the real picture. The stored edges are set only after DrawImage returns, so unreadable bytes still log the warning and leave the page at full width. NewPage has to clear the bottom value, or the top of page two would be narrowed for a picture that is not there. A name that fits on one line still advances the cursor 30 points, and each further line adds another 30. A single word wider than the available space is still emitted whole, so it can still overrun.

A test should cover a portrait, a landscape and a square picture and check that no rule or wrapped line starting above the image's bottom passes its left edge. It should also check that a grid crossing that bottom keeps its column positions, that a second page starts at full width, and that a sheet with no headshot or with unreadable bytes keeps full-width rules and columns. A long name deserves its own case with and without a picture, because it now takes a second line in both.

@@ -203,6 +203,11 @@
             /// </summary>
             private double _y, _width, _height;
             /// <summary>
+            /// Left edge and bottom of the headshot on the current page, in points. A bottom of 0
+            /// means the page has none.
+            /// </summary>
+            private double _imageLeft, _imageBottom;
+            /// <summary>
             /// Each font is named "Sans", and SystemFontResolver resolves it to its regular or bold
             /// file.
             /// </summary>
@@ -222,6 +227,7 @@
                 _g = XGraphics.FromPdfPage(page);
                 _width = page.Width.Point; _height = page.Height.Point;
                 _y = Margin;
+                _imageBottom = 0;
             }
 
             /// <summary>
@@ -231,14 +237,18 @@
             private void Room(double h) { if (_y + h > _height - Margin) NewPage(); }
 
             /// <summary>
-            /// The name's box leaves 110 points on the right for the headshot. The cursor advances
-            /// only 30 points whether or not an image is drawn.
+            /// How far right anything drawn at the cursor may reach: 10 points short of the
+            /// headshot while the cursor is beside it, otherwise the right margin.
+            /// </summary>
+            private double RightEdge => _y < _imageBottom ? _imageLeft - 10 : _width - Margin;
+
+            /// <summary>
+            /// The headshot is drawn first, in the top right corner, so that the name can wrap
+            /// beside it. The cursor advances 30 points for each line of the name and not for the
+            /// image; RightEdge keeps the following blocks clear of it.
             /// </summary>
             public void Title(string name, byte[] image)
             {
-                double top = _y;
-                _g.DrawString(name, _title, XBrushes.Black, new XRect(Margin, _y, _width - 2 * Margin - 110, 26), XStringFormats.TopLeft);
-                _y += 30;
                 if (image != null && image.Length > 0)
                 {
                     // Unreadable image bytes log a warning, and the sheet is still produced
@@ -247,14 +257,24 @@
                     {
                         using (var img = XImage.FromStream(new MemoryStream(image)))
                         {
-                            // The height is fixed at 100 points and the width follows the aspect
-                            // ratio, so a 300×400-pixel image is drawn 75 points wide. Math.Max
-                            // avoids dividing by a zero height.
-                            double h = 100, w = h * img.PixelWidth / Math.Max(1, img.PixelHeight);
-                            _g.DrawImage(img, _width - Margin - w, top, w, h);
+                            // The longer side becomes 100 points and the aspect ratio is kept, so
+                            // 300×400 pixels give 75×100 points and 400×300 give 100×75. Math.Max
+                            // avoids dividing by zero.
+                            double scale = 100.0 / Math.Max(1, Math.Max(img.PixelWidth, img.PixelHeight));
+                            double w = img.PixelWidth * scale, h = img.PixelHeight * scale, left = _width - Margin - w;
+                            _g.DrawImage(img, left, _y, w, h);
+                            // Set only after drawing succeeded, so a skipped headshot takes no
+                            // room.
+                            _imageLeft = left; _imageBottom = _y + h;
                         }
                     }
                     catch (Exception e) { EngineLog.Warning("PDF headshot skipped: " + e.Message); }
+                }
+                foreach (var line in Wrap(name, _title))
+                {
+                    Room(30);
+                    _g.DrawString(line, _title, XBrushes.Black, new XRect(Margin, _y, RightEdge - Margin, 26), XStringFormats.TopLeft);
+                    _y += 30;
                 }
             }
 
@@ -268,7 +288,7 @@
                 // inside the 16-point step below.
                 _g.DrawString(text, _bold, XBrushes.Black, Margin, _y + 12);
                 _y += 16;
-                _g.DrawLine(XPens.Gray, Margin, _y, _width - Margin, _y);
+                _g.DrawLine(XPens.Gray, Margin, _y, RightEdge, _y);
                 _y += 4;
             }
 
@@ -276,7 +296,7 @@
             {
                 // Null text prints as one empty line, which still advances the cursor by 14
                 // points.
-                foreach (var line in Wrap(text ?? string.Empty, _width - 2 * Margin))
+                foreach (var line in Wrap(text ?? string.Empty, _body))
                 {
                     Room(14);
                     _g.DrawString(line, _body, XBrushes.Black, Margin, _y + 10);
@@ -286,12 +306,15 @@
 
             /// <summary>
             /// Cells fill row by row, so with 3 columns items 0–2 form the first row. On A4 each
-            /// column is about 172 points wide, and the last 6 points of each are left as a gap.
+            /// of 3 columns is about 172 points wide, or less when the block starts beside the
+            /// headshot, and the last 6 points of each are left as a gap.
             /// </summary>
             public void Columns(IEnumerable<string> items, int columns)
             {
                 var list = items.ToList();
-                double colWidth = (_width - 2 * Margin) / columns;
+                // Taken once for the whole block, so the columns stay aligned when the rows
+                // continue below the headshot.
+                double colWidth = (RightEdge - Margin) / columns;
                 for (int i = 0; i < list.Count; i += columns)
                 {
                     Room(14);
@@ -317,10 +340,12 @@
 
             /// <summary>
             /// Carriage returns are dropped and each newline starts a paragraph. Words are added
-            /// greedily while the measured width fits. A word wider than the line is emitted alone,
-            /// unbroken, and an empty paragraph yields one empty line.
-            /// </summary>
-            private IEnumerable<string> Wrap(string text, double width)
+            /// greedily while the width measured in the given font fits. A word wider than the line
+            /// is emitted alone, unbroken, and an empty paragraph yields one empty line. Lines are
+            /// produced lazily and the caller moves the cursor between them, so RightEdge is read
+            /// afresh for each line and the text widens once it is below the headshot.
+            /// </summary>
+            private IEnumerable<string> Wrap(string text, XFont font)
             {
                 foreach (var para in text.Replace("\r", "").Split('\n'))
                 {
@@ -330,7 +355,7 @@
                         var next = line.Length == 0 ? word : line + " " + word;
                         // The line.Length check makes sure the first word of a line is always
                         // placed, even when it alone is too wide.
-                        if (line.Length > 0 && _g.MeasureString(next, _body).Width > width) { yield return line; line = word; }
+                        if (line.Length > 0 && _g.MeasureString(next, font).Width > RightEdge - Margin) { yield return line; line = word; }
                         else line = next;
                     }
                     yield return line;
